The step time graph misbehaves when the selected step and the assigned steps do not line up. If the selected step has no stored average and was never among the assigned steps, asking for the average throws, while the instance time is 0. Steps from earlier assignments, including ones since replaced by null, still report their old times. A running step whose start lies slightly ahead of the local clock gets a negative time. Only the steps last assigned should count, any other step's own time should be 0, and elapsed time should never be negative.

The graph keeps a dictionary of milliseconds per step Id, filled when Steps is assigned, and the two time getters read it for SelectedStep. The two getters disagree about what a missing entry means. GetInstanceTime uses TryGetValue and returns 0.0 when there is nothing for the step. GetAverageTime, when AverageDuration is null, indexes the dictionary directly, so the same missing entry raises a KeyNotFoundException.

Take a step with Id 7, no AverageDuration, selected while Steps is null and nothing was assigned before. Under the present lines GetInstanceTime gives 0.0 and GetAverageTime throws. The comment above the fallback says that the average and instance times come out equal in that case, so the exception breaks the stated intent. With both getters reading through one lookup that answers 0.0 for an absent Id, the result is 0.0 and 0.0, and the comment holds for every step without an average.

The second problem is that the dictionary only ever grows. The setter writes an entry for each step it is given but never drops the ones from the previous assignment, and a null value skips the loop altogether. The comment in GetInstanceTime promises 0 for a step that was not among the steps last assigned, and today that is untrue. If step 7 is assigned with a Duration of 4000 and then Steps is set to a list holding only step 8, selecting step 7 still yields 4000. I want it to yield 0.0, as the comment already says.

These two have to be solved together. I know that the details tab assigns Steps first and SelectedStep afterwards, so for a moment the old selection sits beside the new steps. Today the leftover entry happens to cover that gap. If I only emptied the record, a request for times in between would reach the direct indexing and throw for any old selection without an average, which would turn a stale figure into a crash. With the tolerant lookup in place, that moment simply reads as 0.0.

For the replacement itself I could call Clear on the existing dictionary before the loop. I prefer to fill a fresh local dictionary and assign it to the field once the loop is done. Steps is an IEnumerable, so enumerating it may run a query, and if that fails halfway a cleared dictionary would be left partly filled. With a swap at the end the record is always the result of one complete pass. Null needs no special branch: the loop is skipped and the empty dictionary takes over.

The third case is the elapsed time of a running step. With no Duration, the setter stores DateTime.UtcNow minus StartDateUtc, whatever the sign. The start is probably stamped on a different machine from the one showing the graph, so a small clock difference can put it in the future. A step whose start is five seconds ahead is stored as about -5000 now, and a negative length means nothing in a bar comparison. Limiting the elapsed value to a minimum of 0.0 records that step as 0, while one started 90 seconds ago is still stored as 90000.

I apply that limit only to the elapsed calculation. A Duration that is present is passed on exactly as it stands, because it is stored data and this graph has no grounds to reinterpret it. The same goes for AverageDuration: when there is one, GetAverageTime keeps returning its TotalMilliseconds, even for a step that is not in the record. Such a step shows its real average beside an instance time of 0.0, which is what a never-assigned step already gets today.

One alternative for a missing entry would be to measure the selected step on the spot instead of answering 0.0. I reject it because the values are deliberately fixed when Steps is assigned; a step measured at request time would keep growing between calls, unlike all the others. It would also contradict the documented answer of 0. Moving the measuring into its own small method keeps the setter readable and gives the clock remark a natural place.

The comments need care, since the behaviour they describe shifts. The opening description should say that each assignment replaces the record and that a start ahead of the clock counts as 0. The dictionary's summary should say that it holds only the steps last assigned. The 90000 example belongs with the elapsed calculation once that lives in its own method. The public members keep their names and types, so assigning null or a list to Steps, and null or a step to SelectedStep, compiles as before.

Tests should go through a small subclass that exposes the two protected getters. They should pin four things: an unrecorded step without an average gives 0.0 from both; a step from an earlier assignment gives 0.0 after a new list and after null; a start in the future gives 0.0; and a step with a Duration gives that value unchanged. Selecting a step without an average after assigning it should also still return equal figures from both getters. For a start in the past, the check should allow a tolerance, since the clock moves between setup and assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows how the time of one selected workflow step compares with its average, for a run-time
  * composition graph. Assigning Steps records each step's duration in milliseconds. It uses the
- * recorded Duration, or for a step still running, the time elapsed since its UTC start. The
- * overridden time getters then read that record for SelectedStep, so Steps should be set before
- * the graph asks for times.
+ * recorded Duration, or for a step still running, the time elapsed since its UTC start, counted
+ * as 0 while that start is still ahead of the local clock. Each assignment replaces the previous
+ * record. The overridden time getters then read that record for SelectedStep, so Steps should be
+ * set before the graph asks for times. A step that is not in the record has a recorded time of 0.
  */
 namespace Obnevio.Workflow.UI.Search
 {
@@ -18,7 +19,8 @@
         private IContainer components;
         /// <summary>
         /// Keyed by step Id, with values in milliseconds. The values are fixed when Steps is
-        /// assigned, so a running step's time stops growing until Steps is set again.
+        /// assigned, so a running step's time stops growing until Steps is set again. Only the
+        /// steps last assigned are held here.
         /// </summary>
         private Dictionary<long, double> durationsAtRefresh = new Dictionary<long, double>();
         private IEnumerable<BusinessProcessStep> steps;
@@ -40,9 +42,10 @@
                 return 0.0;
             }
             // With no stored average, this falls back to the step's own recorded duration, so the
-            // average and instance times come out equal.
+            // average and instance times come out equal. Both are 0 when the step is not in the
+            // record.
             if (this.SelectedStep.AverageDuration == null) {
-                return this.durationsAtRefresh[this.SelectedStep.Id];
+                return this.GetRecordedDuration(this.SelectedStep);
             }
             return this.SelectedStep.AverageDuration.Value.TotalMilliseconds;
         }
@@ -51,9 +54,16 @@
             if (this.SelectedStep == null) {
                 return 0.0;
             }
+            return this.GetRecordedDuration(this.SelectedStep);
+        }
+
+        /// <summary>
+        /// Returns 0 when the step was not among the steps last assigned. This happens, for
+        /// example, when Steps has been replaced but SelectedStep still holds the old selection.
+        /// </summary>
+        private double GetRecordedDuration(BusinessProcessStep step) {
             double duration = 0.0;
-            // Returns 0 when the selected step was not among the steps last assigned.
-            if (this.durationsAtRefresh.TryGetValue(this.SelectedStep.Id, out duration)) {
+            if (this.durationsAtRefresh.TryGetValue(step.Id, out duration)) {
                 return duration;
             }
             return 0.0;
@@ -62,6 +72,20 @@
         private void InitializeComponent() {
             this.components = new Container();
             base.AutoScaleMode = AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds to record for a step: its Duration as it stands, or the time
+        /// elapsed so far when it has none.
+        /// </summary>
+        private static double MeasureDuration(BusinessProcessStep step) {
+            if (step.Duration != null) {
+                return step.Duration.Value;
+            }
+            // For example, a step started 90 seconds ago gives 90000. A start that lies ahead of
+            // the local clock, as when two machines' clocks differ, gives 0 and not a negative time.
+            double elapsed = (DateTime.UtcNow - step.StartDateUtc).TotalMilliseconds;
+            return Math.Max(0.0, elapsed);
         }
 
         protected override string InstanceCaptionName {
@@ -78,13 +102,15 @@
             }
             set {
                 this.steps = value;
+                // Filled separately and swapped in whole, so that steps from an earlier assignment
+                // drop out. Assigning null leaves an empty record.
+                Dictionary<long, double> durations = new Dictionary<long, double>();
                 if (this.steps != null) {
                     foreach (BusinessProcessStep step in this.steps) {
-                        // For example, a step started 90 seconds ago with no Duration is stored as
-                        // 90000.
-                        this.durationsAtRefresh[step.Id] = (step.Duration != null) ? step.Duration.Value : (DateTime.UtcNow - step.StartDateUtc).TotalMilliseconds;
+                        durations[step.Id] = MeasureDuration(step);
                     }
                 }
+                this.durationsAtRefresh = durations;
             }
         }
     }
